The CT2 fill clock overview page loses step with its own visibility when the user moves quickly between pages. Leaving and returning in short order can let the subscription calls overtake each other, so the page may be on screen with its clock data unsubscribed. A clock change that arrives just as the page is leaving still raises its alert over whatever page is now showing. The last appearance or disappearance should always decide the subscription, also across separate openings of the page. A change caught while leaving should be announced when the page is next on screen, still at most once per page.

The page ties two things to its appearance: a handler on ClockDataChanged and a subscription on the shared App.FillClocksOverviewCT2Data. The handler is added and removed synchronously, so that half is always in order. The subscription is not. OnAppearing hands Subscribe to Task.Run and OnDisappearing hands Unsubscribe to another Task.Run, and neither looks at what the other has started. Nothing relates the two pool tasks, so the order in which they begin, and even more the order in which they finish, is left to the scheduler and to however long each call takes.

Take a user who opens the page, leaves it and comes straight back. The calls are issued as Subscribe, Unsubscribe, Subscribe. Under the present lines all three can be in flight together, and if the Unsubscribe is the slowest, it finishes last. The page is then on screen with its handler attached but with the data unsubscribed, so it probably shows values that no longer update. The opposite case, Subscribe followed by Unsubscribe with the Subscribe finishing last, probably leaves a subscription alive for a page nobody is looking at. With the calls queued, the same input always runs as Subscribe, then Unsubscribe, then Subscribe, each beginning only when the one before it has ended.

The queue has to be static. Every instance of the page works on the same App.FillClocksOverviewCT2Data, and the clocks menu model refers to this page by its type, so a new instance is probably built each time the entry is opened. If the tail of the queue belonged to the instance, the Unsubscribe of the page just closed could still overtake the Subscribe of the page just opened, which is the same fault one level up. A static Task field holding the last queued call covers both cases. It needs no lock, because it is only read and replaced from OnAppearing and OnDisappearing, which the framework calls on the main thread.

I consider a different shape, where the page only remembers whether it wants to be subscribed and a single worker brings the data into line. That would skip an Unsubscribe and Subscribe pair when the user returns quickly. It would also mean that an appearance no longer always leads to a Subscribe call, and I do not know that the data model can do without that call, since it may well refresh something. Queueing keeps one call per appearance and one per disappearance, as now, and only fixes their order. That is the smaller promise to change.

Failures need care. Today an exception from Subscribe or Unsubscribe ends up in a task nobody awaits, so it neither reaches the page nor affects the next call. In a naive chain, awaiting a failed predecessor would throw and the next call would never run, so one failed Subscribe would block every later one for the life of the app. RunAfter therefore catches whatever the predecessor throws and goes on to its own work. The exception of the call itself still stays in its task, so the page is as undisturbed by it as before.

The price of the ordering is that a call that never completes holds up everything behind it. With independent tasks a hung Subscribe would at least not stop a later Unsubscribe from starting. I accept this, because running Unsubscribe against a Subscribe that is still under way is exactly the situation to avoid, but it should be checked that both calls end in a failure rather than wait for ever when the connection is down. When nothing is pending, the predecessor is already complete and Task.Run is reached immediately, so the ordinary case starts as promptly as it does now.

The second half is the alert. FeederFillClocksOverviewData_ClockDataChanged posts its work to the main thread, and between the post and its turn the page can disappear. Removing the handler does not recall work that is already posted. The posted code checks only _alreadyCalled, which is false, so it sets it to true and calls AlertMessage. The user then gets the alert over another page, and the return to the root page that follows it takes them away from there.

Simply dropping such a change would be wrong too, since the user would return to the overview without being told that the clocks have changed. So the posted code records the change in _changePending and calls ShowPendingChange, which acts only when a change is pending, _isShown is true and _alreadyCalled is false. For a change whose turn comes after OnDisappearing, that gives _changePending true, _isShown false and no alert. On the next OnAppearing _isShown becomes true and ShowPendingChange is posted again, and this time the alert appears. If the page never returns, the change goes with it.

OnAppearing posts that check instead of calling it directly, so that the alert does not open in the middle of the appearance itself. If the page leaves again before the posted check runs, _isShown is false once more and the change simply stays pending. Several changes close together still give one alert, because all the flags are used on the main thread only and _alreadyCalled is never cleared. A change that is handled while the page is shown alerts at once, as it does today.

A test should pin down the order first: with a Subscribe that is held open, a disappearance must not start Unsubscribe until the Subscribe is released, and a Subscribe that throws must not stop the Unsubscribe after it. The same should hold when the two calls come from two page instances. For the alert, a change processed after OnDisappearing must show nothing, the next OnAppearing must show it once, and a further change must not show it again. What still has to be checked is whether other code calls Subscribe or Unsubscribe on the same shared data, because such calls stay outside this queue.

@@ -1,9 +1,10 @@
 /*
  * Shows the CT2 fill clock overview for the current house and opens FillClockCT2Details for the
  * row the user taps. The page binds to the shared App.FillClocksOverviewCT2Data. It adds its
- * change handler and starts Subscribe on every appearance and removes both on every disappearance.
- * The first ClockDataChanged while the page is shown raises an alert naming the current house and
- * then returns to the root page.
+ * change handler and queues Subscribe on every appearance, and removes the handler and queues
+ * Unsubscribe on every disappearance. The queued calls run one at a time, in that order.
+ * The first ClockDataChanged raises an alert naming the current house and then returns to the root
+ * page. If the page has left the screen by then, the alert waits for its next appearance.
  */
 using API.Mobile.CT3.Model;
 using API.Mobile.CT3.Model.Clocks;
@@ -24,6 +25,16 @@
         /// </summary>
         private bool _alreadyCalled;
 
+        // True from OnAppearing until OnDisappearing.
+        private bool _isShown;
+
+        // Set once a clock change has been received, whether or not the page was still shown.
+        private bool _changePending;
+
+        // The last queued Subscribe or Unsubscribe call. Static because all page instances share
+        // App.FillClocksOverviewCT2Data. Used on the main thread only.
+        private static Task _subscriptionWork = Task.CompletedTask;
+
         public FillClocksCT2Main()
         {
             InitializeComponent();
@@ -39,15 +50,25 @@
 
         private void FeederFillClocksOverviewData_ClockDataChanged(object sender, EventArgs e)
         {
-            // The check and the set both run on the main thread, so several changes arriving close
-            // together still produce a single alert.
+            // The flags are checked and set on the main thread only, so several changes arriving
+            // close together still produce a single alert.
             Device.BeginInvokeOnMainThread(() => {
-                if (_alreadyCalled == false)
-                {
-                    _alreadyCalled = true;
-                    AlertMessage();
-                }
+                _changePending = true;
+                ShowPendingChange();
             });
+        }
+
+        /// <summary>
+        /// Raises the alert for a received change, but only while the page is on screen. Otherwise
+        /// the change stays pending until OnAppearing asks again.
+        /// </summary>
+        private void ShowPendingChange()
+        {
+            if (_changePending == false || _isShown == false || _alreadyCalled)
+                return;
+
+            _alreadyCalled = true;
+            AlertMessage();
         }
 
         private async void AlertMessage()
@@ -61,15 +82,40 @@
         {
             base.OnAppearing();
             App.FillClocksOverviewCT2Data.ClockDataChanged += FeederFillClocksOverviewData_ClockDataChanged;
-            // Started on a pool task and not awaited, so the page does not wait for it to finish.
-            Task.Run(async () => await App.FillClocksOverviewCT2Data.Subscribe()).ConfigureAwait(false);
+            _isShown = true;
+            QueueSubscriptionWork(async () => await App.FillClocksOverviewCT2Data.Subscribe());
+            // Posted, so that a held back alert does not open in the middle of the appearance.
+            Device.BeginInvokeOnMainThread(ShowPendingChange);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             App.FillClocksOverviewCT2Data.ClockDataChanged -= FeederFillClocksOverviewData_ClockDataChanged;
-            Task.Run(async () => await App.FillClocksOverviewCT2Data.Unsubscribe()).ConfigureAwait(false);
+            _isShown = false;
+            QueueSubscriptionWork(async () => await App.FillClocksOverviewCT2Data.Unsubscribe());
+        }
+
+        /// <summary>
+        /// Runs the call on a pool task once the calls queued before it have ended. It is not
+        /// awaited, so the page does not wait for it to finish.
+        /// </summary>
+        private static void QueueSubscriptionWork(Func<Task> work)
+        {
+            _subscriptionWork = RunAfter(_subscriptionWork, work);
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> work)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed call must not keep the later ones from running.
+            }
+            await Task.Run(work).ConfigureAwait(false);
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
